A program that keeps a user's settings between sessions cannot tell whether KundensystemId, BPDVersion or UPDVersion has taken a new value since the user was loaded or last saved. The setters simply overwrite the old value, so a caller must either save every time or keep its own copies to compare. Let the user object itself answer whether any of these three has changed, and let the caller declare the present values as saved. Assigning an equal value must not count as a change. What the properties store and return stays as it is.

Today each of the three setters is a single assignment to its private field. When a caller assigns BPDVersion, the old number is gone and nothing records that it differed. KundensystemId and UPDVersion behave the same way. A program that writes the user back to storage therefore has no cheap way to decide whether writing is necessary. It has to copy the three values beforehand and compare them afterwards, in every place that might have altered them.

I limit this to these three because they are probably the values that move while the program talks to the bank, whereas most other settings are entered by a person whose program already knows that it changed something. That is an inference from the names and the way they sit together, so it is worth checking against the code that assigns them. Tracking every property would touch the whole class and blur the question being asked.

The object is the right place for the answer, since every assignment passes through its setters. I give it one private bool, iBankDataChanged, which each of the three setters turns on when the incoming value differs from the stored one. A read-only property, BankDataChanged, exposes it, and a method, AcceptBankData, turns it off. The property has no setter, so callers cannot raise the mark by hand, and lowering it is a deliberate call with a name that says what it means.

The alternative is to keep a second copy of the three values and compare on demand. That would report no change when a value goes away and comes back, which is slightly more exact. It costs three more fields that must be kept in step with the real ones, though, and the benefit is only an occasional avoided save. With the single mark, BPDVersion going from 12 to 13 and back to 12 still reads as changed. An unneeded save is harmless, and the comment on the property states this behaviour so that nobody is surprised by it.

Take a new user whose BPDVersion is 0. Assigning 12 under the present lines stores 12 and leaves no trace. Under the new ones it stores 12 and BankDataChanged becomes true. After AcceptBankData the property reads false, and assigning 12 again keeps it false because the comparison finds no difference. Assigning 13 then makes it true. In each case the getter returns exactly what was assigned, as it does now.

For KundensystemId the comparison is the ordinary string inequality, which goes by content and copes with null on either side. Assigning null to a field that is still null is no change, while going from null to an empty string is one. That distinction is right here, because the class stores null and an empty string as different values and a saved user may well keep them apart.

Loading needs care. A loader probably fills the object through the same setters, so a freshly loaded user with a non-zero version reads as changed until the loader calls AcceptBankData. I would rather require that one call than try to guess when loading ends, and the method comment says to call it after loading as well as after saving. Existing callers that never look at the mark notice nothing, since no stored value or return value depends on it. The header comment describes every property as a plain get/set and says that only the constructor does work, so it has to mention the three setters.

A test should pin down that a new user reports no change, that each of the three properties raises the mark on its own, and that an equal assignment, including null over null, does not. It should also check that AcceptBankData clears the mark without altering the three values, that a later different value raises it again, and that returning to an earlier value leaves it raised.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's settings and credentials as a mutable set of properties, each a plain get/set
  * over a private field with no checks, so any value, including null, is stored exactly as given.
- * Only the constructor does work: it gives four byte-array fields buffers of fixed size, while
- * strings stay null and numbers stay zero until a caller sets them.
+ * The setters of KundensystemId, BPDVersion and UPDVersion also note when the value changes.
+ * Otherwise only the constructor does work: it gives four byte-array fields buffers of fixed
+ * size, while strings stay null and numbers stay zero until a caller sets them.
  */
 using System;
 
@@ -90,21 +91,55 @@
     public string KundensystemId 
     {
       get { return iKundensystemId; }
-      set { iKundensystemId = value; }
+      set
+      {
+        if (iKundensystemId != value)
+          iBankDataChanged = true;
+        iKundensystemId = value;
+      }
+    }
+
+    bool iBankDataChanged;
+    /// <summary>
+    /// True once KundensystemId, BPDVersion or UPDVersion has been given a value different from
+    /// the one it held, until AcceptBankData is called. Setting the earlier value again does not
+    /// clear it.
+    /// </summary>
+    public bool BankDataChanged
+    {
+      get { return iBankDataChanged; }
+    }
+    /// <summary>
+    /// Declares the present three values as saved. Call it after loading a user as well as after
+    /// saving, since loading through the setters counts as a change too.
+    /// </summary>
+    public void AcceptBankData()
+    {
+      iBankDataChanged = false;
     }
 
     Int64 iBPDVersion;
     public Int64 BPDVersion 
     {
       get { return iBPDVersion; }
-      set { iBPDVersion = value; }
+      set
+      {
+        if (iBPDVersion != value)
+          iBankDataChanged = true;
+        iBPDVersion = value;
+      }
     }
 
     Int64 iUPDVersion;
     public Int64 UPDVersion
     {
       get { return iUPDVersion; }
-      set { iUPDVersion = value; }
+      set
+      {
+        if (iUPDVersion != value)
+          iBankDataChanged = true;
+        iUPDVersion = value;
+      }
     }
     Int64 iHbciVersion;
     public Int64 HbciVersion
